The open order position view counts the pick-list quantity as part of a row's identity. Once that quantity changes, a loaded position can no longer be reloaded, and querying again tracks it a second time. Let a context opt into identifying positions without the quantity. Existing configurations must keep today's key.

The constructor that takes a schema always declares one key: four ids, the decimal AnzahlAufPickliste and IsUmlagerung. The first four and the flag say which position a row is about, but the quantity is a measurement that probably moves whenever a pick list is written. Entity Framework uses the key for identity, so a changed quantity reads as a different entity. Reload looks a row up by its key, so it searches for the old quantity, finds nothing and detaches the entity.

Take a row with BestellungId 7, BestellPosId 12, ArtikelId 300, ArtikelTyp 0, AnzahlAufPickliste 2 and IsUmlagerung false. Today its key is (7, 12, 300, 0, 2, false). If the quantity becomes 5, a second tracking query in the same context yields (7, 12, 300, 0, 5, false) as another instance, and the first stays behind with 2. With the quantity left out, both reads have the key (7, 12, 300, 0, false), so there is one instance and Reload can bring in the 5. A plain repeated tracking query still returns that instance with the 2 it already holds, because Entity Framework does not overwrite tracked values by default; the gain is that refreshing works.

I don't want to shorten the key for everyone. If the view returns two rows for a position that differ only in the quantity, the present key keeps them apart, while the shorter one folds them into one tracked instance and loses a quantity. Whether the view ever does that still has to be checked against the database, so the choice belongs to the caller. A second constructor argument fits how the schema is already passed in. The schema-only constructor hands on true, and the parameterless one still goes through it, so both end up with the six-part key. IsUmlagerung stays in both keys, since it is a flag and not an amount. The comment at the top describes a single six-part key and has to mention the alternative.

One caveat for callers: Entity Framework normally caches the model per context type, so two contexts of the same type asking for different keys would share whichever model is built first. A test should build a model through each constructor and read the entity's key members: six including AnzahlAufPickliste for the existing two and for true, five without it for false. It should also confirm that AnzahlAufPickliste remains a mapped property when it is outside the key.

@@ -1,7 +1,8 @@
 /*
  * Maps the VersandIntern_BestellPosOffenFifo2012View entity onto vBestellPosOffenFIFO2012, in the
- * VersandIntern schema by default. It has a six-part composite key and five decimal quantity
- * columns with precision 38 and scale 13. The columns, key and types match the NonFifo
+ * VersandIntern schema by default. It has a six-part composite key, or on request a five-part one
+ * without AnzahlAufPickliste, and five decimal quantity columns with precision 38 and scale 13.
+ * The columns, default key and types match the NonFifo
  * configuration exactly; only the entity type and object name differ.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -17,11 +18,26 @@
         }
         
         public VersandIntern_BestellPosOffenFifo2012ViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for anzahlAufPicklisteInKey to identify a position independently of its
+        // pick-list quantity, so that a tracked row can be reloaded after the quantity changed.
+        public VersandIntern_BestellPosOffenFifo2012ViewConfiguration(string schema, bool anzahlAufPicklisteInKey)
         {
             ToTable(schema + ".vBestellPosOffenFIFO2012");
-            // The key combines four int ids with the decimal AnzahlAufPickliste and the bit
-            // IsUmlagerung. Two rows that agree in all six become one tracked instance.
-            HasKey(x => new { x.BestellungId, x.BestellPosId, x.ArtikelId, x.ArtikelTyp, x.AnzahlAufPickliste, x.IsUmlagerung});
+            if (anzahlAufPicklisteInKey)
+            {
+                // The key combines four int ids with the decimal AnzahlAufPickliste and the bit
+                // IsUmlagerung. Two rows that agree in all six become one tracked instance.
+                HasKey(x => new { x.BestellungId, x.BestellPosId, x.ArtikelId, x.ArtikelTyp, x.AnzahlAufPickliste, x.IsUmlagerung});
+            }
+            else
+            {
+                // Rows that differ only in their quantities become one tracked instance here.
+                HasKey(x => new { x.BestellungId, x.BestellPosId, x.ArtikelId, x.ArtikelTyp, x.IsUmlagerung});
+            }
 
             Property(x => x.BestellungId).HasColumnName("kBestellung").IsRequired().HasColumnType("int");
             Property(x => x.BestellPosId).HasColumnName("kBestellPos").IsRequired().HasColumnType("int");
